Renaming a folder picked in the targets tree can produce the wrong target. Tree nodes often carry a trailing backslash, so "C:\Logs\Old\" with "New" typed yields "C:\Logs\Old\New", a new child folder rather than the renamed folder beside it. A bare drive such as "C:" slips past the drive-root check and fails with an unrelated message. A name made only of dots, such as "..", points the target at the parent. The reported source and target must always describe the same folder and its true sibling, whichever way the folder was chosen.

The control holds the folder being renamed in FullPath. The sibling target comes from Path.GetDirectoryName(FullPath) combined with the typed name. Validate computes that combination once, to let any exception from it show on the name box. GetFilesDashbordUCResponse computes it again to fill Target and NewFolderPath. All of this assumes FullPath is a folder path with no trailing separator, because GetDirectoryName strips only the last segment.

FullPath is written in two places, and the two treat the path differently. InitFilesDashbordUC puts a backslash after the colon of a path like "D:work" and stores the result. The tree handler _manageFolders_TreeViewAfterSelect copies the node's RelativaPath in unchanged, and its own comment says so. That same handler trims trailing backslashes for the dictionary lookup key, so tree paths probably do end in a backslash at least some of the time. The lookup tolerates that. The path that feeds the rename does not.

Here is the effect. Take a node path of "C:\Logs\Old\" and the typed name "New". GetDirectoryName returns "C:\Logs\Old", because the last segment after the final backslash is empty. Target becomes "C:\Logs\Old\New", so the operation would move the folder into a new subfolder of itself instead of renaming it. With a node of "C:\Logs\" and "Archive", today's target is "C:\Logs\Archive", when the intended target is "C:\Archive".

The drive root has a related gap. The root check tests FullPath.EndsWith(@":\"), which only catches roots written with the backslash. A node path of "C:" fails that test. GetDirectoryName of "C:" then probably returns null, Path.Combine throws on the null, and the catch block shows the framework's argument message on the name box instead of "Can't change driver name." The refusal happens by accident and the text is unhelpful.

The root cause is that FullPath has no single canonical form. I want one small private static helper that brings any folder path to that form, and I want both writers of FullPath to go through it. It keeps the existing colon rule, so "D:work" still becomes "D:\work". It drops trailing backslashes, and it puts back the one backslash a bare drive needs. So "C:\Logs\" becomes "C:\Logs", and both "C:" and "C:\" become "C:\". I guard the case where trimming leaves nothing, so a path made only of backslashes comes back as it was and is not emptied. After this, the existing EndsWith(@":\") test catches every drive root however it was written. Its comment about refusing roots before GetDirectoryName stays true.

I also considered trimming inside Validate and the response instead of at assignment. That would leave FullPath, and so the Source in the response, in a different shape from the Target. It would also repeat the trimming in two more places. Normalising at assignment keeps Source and Target consistent and leaves one rule in one helper. The dictionary lookup in the tree handler keeps using the raw RelativaPath, trimmed and lower-cased as today. Its keys are the paths the init request supplied, and running them through the colon rule could stop known folders from matching. The raw request path handed to _advFolders.Init also stays untouched, for the same reason.

A second helper computes the target path: the parent of FullPath combined with the typed name. Validate and GetFilesDashbordUCResponse both call it, so the value that Validate checks is exactly the value that gets reported. Validate still assigns it to the unused _subFolder local, as it does today, so an exception from Path.Combine keeps landing in the catch and on the name box.

The typed name has a separate hole that breaks the same sibling promise. The reserved-character list has no dot, so ".." passes. "C:\Logs\Old" with ".." gives "C:\Logs\..", which resolves to "C:\", and "." resolves to the parent folder itself. Neither is a rename. I add a last check that refuses a name which is empty once spaces and dots are trimmed from it, with its own "Illegal folder name" message. It comes after the reserved-character check, so the existing checks keep their order and their texts. A name like "a.b" or ".config" still passes, because only names made entirely of dots and spaces are refused.

Callers will notice that Source no longer carries a trailing backslash when the folder came from the tree. Target is now the real sibling. A bare-drive selection now gets the drive-root message, and dot-only names are refused. InitFilesDashbordUC still writes the normalised path back into request.Path, as it already did for the colon case. That write now also happens when only a trailing backslash was removed. The one caller I know of passes a fresh control and the request, and it probably does not read request.Path afterwards, but that is worth a quick check.

The comments need to follow the code. The tree handler's summary no longer says FullPath takes the node path unchanged. The init comment now describes the helper's wider rule. The Validate summary lists the new final check, and the response summary gives a trailing-backslash example.

Tests should pin these cases. A tree node "C:\Logs\Old\" with "New" gives Source "C:\Logs\Old" and Target "C:\Logs\New". A node "C:\Logs\" with "Archive" gives "C:\Archive". Nodes "C:" and "C:\" both fail Validate with "Can't change driver name.". An init path "D:work" still becomes FullPath "D:\work". The names "..", "." and " . " fail with "Illegal folder name", while ".config" passes. A node that is not in the folder dictionary still leaves the instance list alone.

Edge cases I am leaving as they are: UNC shares such as "\\server\share" still have no parent, so GetDirectoryName returns null there and the catch block reports it, exactly as before. Names with leading or trailing spaces are still combined untrimmed, as today. Neither case makes the target anything other than a sibling.

@@ -83,10 +83,9 @@
             // dictionary must hold that path lower-cased or the indexer throws.
             this._advFolders.Init(_folders, null, _folders[request.Path.ToLower()].Instances.Keys.ToArray(), request.Path, request.Nodes, request.CheckedInstances, false);
 
-            // A backslash is added after every colon when none follows one, so "D:work" becomes
-            // "D:\work".
-            if (!request.Path.Contains(":\\") && request.Path.Contains(":"))
-                request.Path = request.Path.Replace(":", ":\\");
+            // The path is brought to the form the rename works on: "D:work" becomes "D:\work" and a
+            // trailing backslash, as in "C:\Logs\", is dropped so the parent folder is found right.
+            request.Path = NormalizeFolderPath(request.Path);
             this.FullPath = request.Path;
             this.newFolderName.Text = "";
             this.newFolderName.Select();
@@ -102,14 +101,15 @@
         }
 
         /// <summary>
-        /// The node's path goes into FullPath unchanged. The lookup key drops trailing backslashes
-        /// and is lower-cased, so "C:\Logs\" is looked up as "c:\logs". An unknown folder leaves
-        /// the instance list as it was.
+        /// The node's path goes into FullPath normalised, so "C:\Logs\" is kept as "C:\Logs" and
+        /// "C:" as "C:\". The lookup key uses the node's path as it stands, drops trailing
+        /// backslashes and is lower-cased, so "C:\Logs\" is looked up as "c:\logs". An unknown
+        /// folder leaves the instance list as it was.
         /// </summary>
         void _manageFolders_TreeViewAfterSelect(object sender, TreeViewEventArgs e)
         {
             var _folderNode = e.Node as FolderTreeNode;
-            this.FullPath = _folderNode.RelativaPath;
+            this.FullPath = NormalizeFolderPath(_folderNode.RelativaPath);
 
             EngineFolderInfo _folder;
             if (this._folders.TryGetValue(_folderNode.RelativaPath.TrimEnd(new char[] { '\\' }).ToLower(), out _folder))
@@ -119,9 +119,37 @@
         }
 
         /// <summary>
+        /// Brings a folder path to the form the rename works on. A backslash is added after every
+        /// colon when none follows one, so "D:work" becomes "D:\work". Trailing backslashes are
+        /// dropped, except the one a drive root needs, so "C:\Logs\" becomes "C:\Logs" and "C:"
+        /// becomes "C:\". A path made only of backslashes is returned as it was.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (!path.Contains(":\\") && path.Contains(":"))
+                path = path.Replace(":", ":\\");
+
+            string _trimmed = path.TrimEnd(new char[] { '\\' });
+            if (_trimmed.Length == 0)
+                return path;
+            if (_trimmed.EndsWith(":"))
+                return _trimmed + "\\";
+            return _trimmed;
+        }
+
+        /// <summary>
+        /// The folder the rename produces: the typed name placed beside FullPath, in its parent.
+        /// </summary>
+        private string GetTargetPath()
+        {
+            string _parent = Path.GetDirectoryName(this.FullPath);
+            return Path.Combine(_parent, this.newFolderName.Text);
+        }
+
+        /// <summary>
         /// Checks stop at the first failure, in this order: the tree control's own check, a blank
-        /// name, a drive root, then reserved characters. Any exception is shown as error text on
-        /// the name box.
+        /// name, a drive root, reserved characters, then a name made only of dots and spaces.
+        /// Any exception is shown as error text on the name box.
         /// </summary>
         public bool Validate(ValidateFilesDashboardUCRequest request)
         {           
@@ -146,14 +174,22 @@
                     return false;
                 }
 
-                string _folder = Path.GetDirectoryName(this.FullPath);
-                string _subFolder = Path.Combine(_folder, this.newFolderName.Text);
+                string _subFolder = GetTargetPath();
 
                 char[] invalidChars = { '"', '<', '>', '?', '/', '\\', '|', ':', '*' };
                 if (this.newFolderName.Text.IndexOfAny(invalidChars) != -1)
                 {
                     errorProvider1.SetIconAlignment(this.newFolderName, ErrorIconAlignment.MiddleLeft);
                     errorProvider1.SetError(this.newFolderName, "Illegal characters");
+                    return false;
+                }
+
+                // "." and ".." would point the target at the folder itself or at its parent
+                // instead of a sibling, so names made only of dots and spaces are refused.
+                if (this.newFolderName.Text.Trim().Trim('.').Trim().Length == 0)
+                {
+                    errorProvider1.SetIconAlignment(this.newFolderName, ErrorIconAlignment.MiddleLeft);
+                    errorProvider1.SetError(this.newFolderName, "Illegal folder name");
                     return false;
                 }
             }
@@ -169,8 +205,9 @@
         
         /// <summary>
         /// The target is a sibling of the source: FullPath "C:\Logs\Old" with "New" typed gives
-        /// Target "C:\Logs\New". NewFolderPath and SelectedInstances keep the values that were
-        /// sent.
+        /// Target "C:\Logs\New", and a folder chosen as "C:\Logs\Old\" gives the same Source and
+        /// Target, since FullPath is kept without a trailing backslash. NewFolderPath and
+        /// SelectedInstances keep the values that were sent.
         /// </summary>
         public UcFilesDashboardResponse GetFilesDashbordUCResponse()
         {
@@ -178,7 +215,7 @@
             return new UcFilesDashboardResponse()
             {
                 Source = this.FullPath,
-                Target = this.NewFolderPath = Path.Combine(Path.GetDirectoryName(this.FullPath), this.newFolderName.Text),
+                Target = this.NewFolderPath = GetTargetPath(),
                 SelectedInstances = this.SelectedInstances = this._advFolders.SelectedInstances,
             };
         }
